A to-do entry's comment, description and receipt texts (contact person, e-mail, phone number, additional text) accept any string, including control characters and broken surrogate halves that XML 1.0 does not allow. One such character, easily pasted in unnoticed, can make the whole web service message fail to be written or read, not just that entry. These six texts should always be fit for XML: forbidden characters disappear once a text is assigned, so reading it back gives the cleaned text. Tabs, line breaks, emoji, null and empty strings must stay as they are, and the contract must not change.

The class is a data contract, and Comment, Description, ReceiptContactPerson, ReceiptContactEmail, ReceiptContactPhoneNumber and ReceiptAdditionalText are plain auto-properties marked as DataMember. Whatever string is assigned is exactly what the serializer gets. A .NET string can hold any sequence of UTF-16 code units, but XML 1.0 permits only a subset of them. Nothing between assignment and serialization closes that gap.

The characters in question are the control codes below U+0020 other than tab, line feed and carriage return, the two code points U+FFFE and U+FFFF, and surrogate halves without a partner. Depending on how the XML writer is configured, such a character is either refused on the way out or written as a character reference that a conforming reader rejects on the other side. In both cases the failure concerns the message, not the field. If a service returns a list of these entries, one odd character in one comment probably costs the caller the whole list.

I pick these six members because they are the ones most likely to hold text that somebody typed, pasted or had copied from a document. Word processors use a vertical tab for a soft line break, and cutting a string to a fixed length can split an emoji in two. Customer, Editor, AccountName and the audit names are texts paired with identifiers, so they probably come from maintained records. I leave them alone to keep the behaviour change confined to the texts where the risk is real.

The cleaning belongs in the setters. It could sit in the getters, but then every read would scan the text again and the object would go on holding a value it never shows. A serialization callback would be another option, yet it would make the same object return one text before it is sent and another afterwards. With the work done on assignment, the value that a caller reads back is the value that travels.

Throwing on a forbidden character would be stricter, but it would turn an invisible character into an error for whoever fills the object, and that person usually has no way to see the cause. It would also still lose the entry. Dropping the character keeps the entry and every readable part of the text, which is what a to-do overview needs.

For the decision about what is allowed I rely on XmlConvert rather than on a table of ranges of my own. IsXmlChar answers for a single code unit and returns false for surrogates, so a second check with IsXmlSurrogatePair is needed for characters outside the basic plane. That method takes the low half first and the high half second, which is easy to get backwards, so the call passes the following unit and then the current one. When the pair is valid, both units are copied and the loop skips ahead by one.

Take a comment of "Call back", a vertical tab U+000B and " tomorrow". Today the property returns all of it, vertical tab included, and the serializer has to deal with it. With the cleaning in place, the property returns "Call back tomorrow". An ordinary text such as "Line 1", carriage return, line feed, "Line 2" passes every check and comes back with equal content.

As a second case, take a description of "ok " followed by a lone U+D83D, the first half of an emoji that was cut off. Today the lone half is stored and handed on. With the change, IsXmlChar rejects it, there is no following unit to pair it with, and the result is "ok ". If the second half U+DE00 is present, the pair is recognised and both units survive, so a complete emoji is untouched. The bound check before looking at the next unit matters here, because a high half at the very end would otherwise read past the string.

Null and empty strings return immediately and unchanged, so a text that was never filled in still differs from one that was set to empty. A text consisting only of forbidden characters becomes an empty string, not null, because something was assigned. One cost has to be accepted: a removed character leaves nothing in its place, so two words separated only by a vertical tab end up joined. I prefer that to inventing a space or a line break that the author never wrote.

The contract itself stays as it is. The property names, types and DataMember attributes are kept, and the new backing fields carry no attribute, so under an opt-in data contract they are not serialized. The fields have no initializers either, which matters because the data contract serializer creates objects without running constructors. On reading, the serializer goes through the setters, so incoming text gets the same treatment; text that has passed a strict reader is already clean and comes through equal.

Around the properties, little else has to move. The file needs System.Text for the StringBuilder and System.Xml for XmlConvert, and the project has to reference the assembly that holds the latter, which it probably does already given the serialization library. The header comment should mention that some texts are altered on assignment, since a reader would otherwise take this for a pure carrier. The helper stays private and static, as it needs no state and serves only these setters.

A test should set each of the six properties to a string with a forbidden control character and expect it gone, so that no single setter is forgotten. Beyond that it should pin tab, carriage return and line feed as preserved, a full surrogate pair as preserved, a lone high half at the end and a lone low half as dropped, and null and empty as returned unchanged. A round trip through DataContractSerializer with a dirty comment would confirm the actual purpose: the object can be written and read, and the text that arrives equals the text the sender's property returns.

@@ -3,9 +3,13 @@
  * so the serializer writes and reads all of them. Identifiers come paired with text, such as
  * CustomerI3D with Customer, EditorI3D with Editor and AccountI3D with AccountName, alongside
  * created and changed audit data and a group of receipt fields.
+ * Comment, Description and the receipt texts drop characters that XML cannot carry as soon as they
+ * are assigned, so that a single stray character does not spoil a whole message.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using Bradefen.Interfaces;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.ToDoArea
@@ -13,6 +17,13 @@
     [DataContract]
     public class ToDoOverviewDTO : BaseDTO
     {
+        private string comment;
+        private string description;
+        private string receiptContactPerson;
+        private string receiptContactEmail;
+        private string receiptContactPhoneNumber;
+        private string receiptAdditionalText;
+
         /// <summary>
         /// RawType is a plain int, while ObjectRawType below uses the BradefenObjectKindNumeric
         /// enum; they are separate members, and nothing here checks the int against that enum.
@@ -45,8 +56,16 @@
         [DataMember]
         public string Area { get; set; }
 
+        /// <summary>
+        /// Typed or pasted text; characters that XML 1.0 forbids are dropped on assignment, as in
+        /// Description and the receipt texts.
+        /// </summary>
         [DataMember]
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get { return comment; }
+            set { comment = RemoveInvalidXmlChars(value); }
+        }
 
         [DataMember]
         public int EditorI3D { get; set; }
@@ -91,7 +110,11 @@
         public bool Discarded { get; set; }
 
         [DataMember]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { description = RemoveInvalidXmlChars(value); }
+        }
 
         [DataMember]
         public int? AccountI3D { get; set; }
@@ -106,13 +129,25 @@
         public int? ReceiptUserStateI3D { get; set; }
 
         [DataMember]
-        public string ReceiptContactPerson { get; set; }
+        public string ReceiptContactPerson
+        {
+            get { return receiptContactPerson; }
+            set { receiptContactPerson = RemoveInvalidXmlChars(value); }
+        }
 
         [DataMember]
-        public string ReceiptContactEmail { get; set; }
+        public string ReceiptContactEmail
+        {
+            get { return receiptContactEmail; }
+            set { receiptContactEmail = RemoveInvalidXmlChars(value); }
+        }
 
         [DataMember]
-        public string ReceiptContactPhoneNumber { get; set; }
+        public string ReceiptContactPhoneNumber
+        {
+            get { return receiptContactPhoneNumber; }
+            set { receiptContactPhoneNumber = RemoveInvalidXmlChars(value); }
+        }
 
         /// <summary>
         /// Nullable decimal, so a missing gross price stays distinct from a price of 0.
@@ -121,6 +156,39 @@
         public decimal? ReceiptGrossPriceComplete { get; set; }
 
         [DataMember]
-        public string ReceiptAdditionalText { get; set; }
+        public string ReceiptAdditionalText
+        {
+            get { return receiptAdditionalText; }
+            set { receiptAdditionalText = RemoveInvalidXmlChars(value); }
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids, such as most control
+        /// characters and surrogate halves without a partner. Null and empty text come back
+        /// unchanged.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    cleaned.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return cleaned.ToString();
+        }
     }
 }
